Order and item sync look up orders, refunds and SKUs in bulk, but every bulk lookup on the Meituan data-access contract accepts only an array of ids and passes it on exactly as given. Ids gathered across a batch of orders often repeat, so the same id can reach the database several times in one lookup. Callers should be able to hand any sequence of ids to these lookups, under their existing names, and have each id sent once. Calls that already pass arrays must behave as they do today, and existing implementations of the contract must keep compiling.

Each bulk lookup in this contract takes its ids as `string[]`: `TryGetSkuCodeBySpuCodes`, `GetPlatformOrders`, `GetWriteOffOrderIds`, `GetWriteOffRefundIds`, `GetExistsItemNos`, `GetExistsItems` and `QueryRefundOrders`. The signature accepts nothing looser, so a caller with ids spread over several orders has to flatten them into an array first. Nothing in the contract says what happens to an id that appears twice, and the array simply arrives at the provider as it was built.

Repeats are ordinary on this path. A popular SKU turns up in many orders of one batch, and one existing caller flattens the refund ids of a whole set of refund orders into an array before asking which are written off. The provider probably turns each element into a query value, so a repeat makes the statement larger and the database's work a little heavier without adding anything to the answer. That still has to be checked in the provider, but the contract gives no help either way.

Take three orders with SKU ids A and B, then A, then A and C. Today the caller builds an array of five elements, A, B, A, A, C, and `GetExistsItemNos` receives all five. With the new overload the caller passes the flattened sequence directly, and the provider receives three: A, B and C. If the ids are already unique, say A, B and C, three go in and three come out, so the only cost is one pass through a set.

The obvious alternative is to change the parameter type on the interface members, or to add new members next to them. Either one breaks the implementing provider at once, because it would no longer satisfy the interface. Members with a default body would avoid that, but they need a language version and a runtime that this client may not target. Extension methods over `IMeituanDbProvider` have neither problem: they compile anywhere and ask nothing of the provider.

I keep the existing method names for the overloads. Overload resolution makes this safe: an instance method that accepts the argument always wins over an extension method, so a call that passes `string[]` still binds to the interface member and gets what it gets now. Only an argument that is not an array, such as a list, a set or a LINQ query, reaches the new code, and such a call does not compile today. The same rule prevents recursion, since each overload ends in `ToArray()` and so calls the interface member.

That rule also has a catch worth writing down. A caller who keeps `ToArray()` at the end of a query stays on the array form and keeps sending the repeats; dropping that call is what picks up the saving. So no caller gets faster merely because the overloads exist. I put that in the comments beside the lookups, where someone choosing between the two forms will read it.

I considered skipping the lookup when the sequence is empty, since there is nothing to ask. That would mean building an `AjaxResult` here and deciding what a successful empty answer looks like, which is the provider's business. An empty sequence therefore becomes an empty array and goes through, and the provider answers it as it answers an empty array already. A null sequence fails in `Distinct` with an `ArgumentNullException`; a literal null still binds to the array member, so that case does not move.

Comparison is ordinal, the default for strings. Two ids that differ only in case both go through, even if the database would treat them as equal, and that is the safe side to err on: nothing a caller asked for is dropped. `Distinct` does not promise an order, so nobody should rely on the position of ids in the array the provider receives. The lookups are questions about a set of ids, so this should not matter to any of them.

The sequence is read only once, which matters if a caller passes a lazy query over freshly loaded orders. The copying does not grow in a way that hurts either: the caller's own array disappears and a single one is built inside the overload, already trimmed. The connection, the branch and, for the item lookups, `platform_id` are handed over untouched, and the provider's result is returned as it is.

A test can use a stub provider that records the array it receives. It should pin that a list holding A, B, A, A, C arrives as exactly those three distinct ids, that an array with the same contents arrives with all five, and that an empty list arrives as an empty array. Running the first case against all seven lookups is worthwhile, because the likeliest slip in such similar methods is forwarding to the wrong neighbour, for instance order ids going to the refund lookup.

@@ -3,10 +3,12 @@
  * calls as the JingDong contract: branches, options, item sync and SKU mapping, stock and price
  * upload, and platform orders and refunds. Unlike that contract, a connection can be requested per
  * branch, InitDb runs on a given connection, and options are loaded by branch but still saved by
- * tenant id. Results come wrapped in AjaxResult.
+ * tenant id. Results come wrapped in AjaxResult. The bulk id lookups also have overloads, declared
+ * as extension methods below the interface, that take any sequence and send each id only once.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Ixdenex.TOBPService.Client.Abstracts.Models;
 
 namespace Ixdenex.TOBPService.Client.Abstracts
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Returns a dictionary whose string keys each carry a string array, read on the caller's
-        /// connection.
+        /// connection. The array is passed on as given; any other sequence of codes goes through the
+        /// overload in MeituanDbProviderExtensions, which drops repeats first.
         /// </summary>
         AjaxResult<Dictionary<string, string[]>> TryGetSkuCodeBySpuCodes(IDbConnection cn, TOBPBranchInfo branch, string[] spucodes);
 
@@ -95,6 +98,10 @@
 
         AjaxResult<TOBPOrder> GetPlatformOrder(IDbConnection cn, TOBPBranchInfo branch, string order_id);
 
+        /// <summary>
+        /// Reads many orders in one call. The array is passed on as given; pass any other sequence
+        /// of ids to have repeats dropped first.
+        /// </summary>
         AjaxResult<TOBPOrder[]> GetPlatformOrders(IDbConnection cn, TOBPBranchInfo branch, string[] order_ids);
         /// <summary>
         /// Order write-off and error marking take the order object, while refund write-off takes
@@ -109,16 +116,63 @@
 
         AjaxResult<bool> IsOrderWriteOff(IDbConnection cn, TOBPBranchInfo branch, string order_id);
 
+        /// <summary>
+        /// Bulk form of IsOrderWriteOff. Ids flattened from several orders can be passed here, and to
+        /// GetWriteOffRefundIds, without ToArray(); repeats are then dropped before the lookup.
+        /// </summary>
         AjaxResult<string[]> GetWriteOffOrderIds(IDbConnection cn, TOBPBranchInfo branch, string[] order_ids);
 
         AjaxResult<string[]> GetWriteOffRefundIds(IDbConnection cn, TOBPBranchInfo branch, string[] reund_ids);
 
         /// <summary>
         /// Both item lookups take a platform_id string plus SKU ids. GetExistsItemNos returns only
-        /// a string set, while GetExistsItems returns full TOBPSku rows.
+        /// a string set, while GetExistsItems returns full TOBPSku rows. Orders of one batch often
+        /// share SKUs; pass the ids as a sequence other than an array to send each one once.
         /// </summary>
         AjaxResult<HashSet<string>> GetExistsItemNos(IDbConnection cn, TOBPBranchInfo branch, string platform_id, string[] sku_ids);
 
         AjaxResult<List<TOBPSku>> GetExistsItems(IDbConnection cn, TOBPBranchInfo branch, string platform_id, string[] sku_ids);
     }
+
+    /// <summary>
+    /// Overloads of the bulk lookups for ids that are not in an array yet. Each id reaches the
+    /// provider once. A string[] argument still binds to the interface member and is not trimmed.
+    /// </summary>
+    public static class MeituanDbProviderExtensions
+    {
+        public static AjaxResult<Dictionary<string, string[]>> TryGetSkuCodeBySpuCodes(this IMeituanDbProvider provider, IDbConnection cn, TOBPBranchInfo branch, IEnumerable<string> spucodes)
+        {
+            return provider.TryGetSkuCodeBySpuCodes(cn, branch, spucodes.Distinct().ToArray());
+        }
+
+        public static AjaxResult<TOBPOrder[]> GetPlatformOrders(this IMeituanDbProvider provider, IDbConnection cn, TOBPBranchInfo branch, IEnumerable<string> order_ids)
+        {
+            return provider.GetPlatformOrders(cn, branch, order_ids.Distinct().ToArray());
+        }
+
+        public static AjaxResult<TOBPRefundOrder[]> QueryRefundOrders(this IMeituanDbProvider provider, IDbConnection cn, TOBPBranchInfo branch, IEnumerable<string> src_order_id_keys)
+        {
+            return provider.QueryRefundOrders(cn, branch, src_order_id_keys.Distinct().ToArray());
+        }
+
+        public static AjaxResult<string[]> GetWriteOffOrderIds(this IMeituanDbProvider provider, IDbConnection cn, TOBPBranchInfo branch, IEnumerable<string> order_ids)
+        {
+            return provider.GetWriteOffOrderIds(cn, branch, order_ids.Distinct().ToArray());
+        }
+
+        public static AjaxResult<string[]> GetWriteOffRefundIds(this IMeituanDbProvider provider, IDbConnection cn, TOBPBranchInfo branch, IEnumerable<string> refund_ids)
+        {
+            return provider.GetWriteOffRefundIds(cn, branch, refund_ids.Distinct().ToArray());
+        }
+
+        public static AjaxResult<HashSet<string>> GetExistsItemNos(this IMeituanDbProvider provider, IDbConnection cn, TOBPBranchInfo branch, string platform_id, IEnumerable<string> sku_ids)
+        {
+            return provider.GetExistsItemNos(cn, branch, platform_id, sku_ids.Distinct().ToArray());
+        }
+
+        public static AjaxResult<List<TOBPSku>> GetExistsItems(this IMeituanDbProvider provider, IDbConnection cn, TOBPBranchInfo branch, string platform_id, IEnumerable<string> sku_ids)
+        {
+            return provider.GetExistsItems(cn, branch, platform_id, sku_ids.Distinct().ToArray());
+        }
+    }
 }
